The monthly payroll CSV stops at the last month, so anyone who wants the figures for the whole period has to add up every column by hand or in a spreadsheet. Let callers ask for a closing row, labelled "Total" in the Month column, that carries the sum of each money column over all the payrolls passed in. It must be opt-in: callers who do not ask for it keep getting exactly the text they get today. An empty list should still produce only the header, even when the total is requested.

ToCsvString writes the header line and then one line for each element that Rows yields. Rows sorts the runs by Payday and groups them by a "MMM yyyy" key, so every figure in the output belongs to a single month. Nothing covers the whole list. For a report that exists to summarise payroll, the period total is the natural next question, and at present the reader has to work it out across ten money columns.

The caller I know of passes only the list of payrolls and keeps the returned string. It probably parses or displays that text, and an unexpected extra line could be taken for a month. I therefore want the closing row behind an optional boolean parameter, includeTotal, that defaults to false. That call still compiles as it stands, and since the false path joins the same month rows under the same header, it gets the same string.

The summing logic is already written in terms of a group: the chain starts from a payrollGroup, takes its Key as the month label and works from there. A total is the same calculation over one group that holds everything. So I give the chain its own method, Summarize, which accepts any sequence of groups keyed by a string. Rows hands it the monthly groups, and TotalRows hands it a single group keyed "Total". Both kinds of row then pass through the same sums and the same formatting, and a column cannot be computed one way for months and another way for the total.

I considered adding up the finished MonthlyPayrollRow objects instead. The comment on the chain says its last step turns each sum into an invariant-culture string, so that route would mean parsing text back into numbers just to format it again. Writing a separate total row by hand would repeat every column and leave a second list to maintain whenever one is introduced. Regrouping the original runs avoids both, at the price of a second pass over a list already in memory, which is small next to the clarity it buys.

Take three runs: liabilities of 100.50 and 200 with paydays in January 2024, and 50.25 in February 2024. Today, under an English culture, the report has a "Jan 2024" row with 300.50 and a "Feb 2024" row with 50.25, and then it ends. With includeTotal set to true those two rows come out unchanged and a third follows, labelled "Total", with 350.75 under Total Liabilities. With the argument omitted, the output ends after February as before.

The empty list needs a deliberate answer. Grouping an empty list by a constant key yields no group at all, so TotalRows returns nothing and the result is the header followed by a single "\n", just as without the option. I prefer that to a line of zeros, because a total with no months above it says nothing useful, and the existing summary comment about empty lists remains true in both modes. A run without a Payday still fails in the monthly grouping, because the month rows are enumerated ahead of the total; the option does not relax that requirement.

The label is a fixed English word, in line with the fixed English header, whereas month names follow the current culture. It goes in the Month column, so the total has the same shape as every other row and GetRowString needs no special case. Some comments have to move with the code: the class summary speaks of "both methods", which no longer fits, the opening description should mention the total, and the explanation of the Select chain belongs on Summarize.

A test should pin down three things. Calling without the argument and calling with false must give identical text for the three runs above. Calling with true must give that same text plus "\n" and one final line that begins with the total label and holds the summed columns in header order. Finally, an empty list must give the same header-only string whether or not the total is requested.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of payroll runs into a CSV report with one row per calendar month. Rows groups the
- * runs by the month of their payday and sums each total field across the group. It then formats
- * the sums with the invariant culture and packs them into MonthlyPayrollRow objects. ToCsvString
- * puts the header line above those rows and joins everything with "\n".
+ * Turns a list of payroll runs into a CSV report with one row per calendar month and, on request,
+ * a closing total row. Rows groups the runs by the month of their payday, and TotalRows puts them
+ * all into one group. Summarize sums each total field across a group, formats the sums with the
+ * invariant culture and packs them into MonthlyPayrollRow objects. ToCsvString puts the header
+ * line above those rows and joins everything with "\n".
  */
 using PRIVETEC.Shared.DTOs.Check.Payroll;
 using PRIVETEC.Shared.Payroll.Reports.Rows;
@@ -11,7 +12,7 @@
 namespace PRIVETEC.Shared.Payroll.Reports;
 
 /// <summary>
-/// Stateless, so both methods can be called from any thread as long as the list passed in is not
+/// Stateless, so all methods can be called from any thread as long as the list passed in is not
 /// being changed meanwhile.
 /// </summary>
 public static class MonthlyPayrollReport
@@ -19,10 +20,19 @@
     /// <summary>
     /// For an empty list the result is the header followed by a single "\n" and no data rows. The
     /// header names eleven columns, so GetRowString has to emit its values in the same order for
-    /// the columns to line up.
+    /// the columns to line up. With includeTotal set, a last row labelled "Total" follows the months
+    /// and sums each column over all the payrolls; an empty list gets no such row.
     /// </summary>
-    public static string ToCsvString(List<CheckPayroll> payrolls) =>
-        $"Month,Total Liabilities,Employee Gross,Employee Net,Contractor Gross,Contractor Net,Benefits (ER),Benefits (EE),Deductions,Taxes (ER),Taxes (EE)\n{string.Join("\n", Rows(payrolls).Select(x => x.GetRowString()))}";
+    public static string ToCsvString(List<CheckPayroll> payrolls, bool includeTotal = false)
+    {
+        var rows = Rows(payrolls);
+        if (includeTotal)
+        {
+            rows = rows.Concat(TotalRows(payrolls));
+        }
+
+        return $"Month,Total Liabilities,Employee Gross,Employee Net,Contractor Gross,Contractor Net,Benefits (ER),Benefits (EE),Deductions,Taxes (ER),Taxes (EE)\n{string.Join("\n", rows.Select(x => x.GetRowString()))}";
+    }
 
     /// <summary>
     /// Every payroll must have a Payday, because the grouping step reads Payday!.Value. The runs
@@ -30,12 +40,25 @@
     /// order. The key is built with "MMM yyyy" under the current culture, which means month names
     /// can differ between machines. Two runs in the same month share one key and their totals are
     /// added together; for example, liabilities of 100.50 and 200 give 300.50 in that month's row.
+    /// </summary>
+    private static IEnumerable<MonthlyPayrollRow> Rows(List<CheckPayroll> payrolls)
+    => Summarize(payrolls.OrderBy(x => x.Payday)
+        .GroupBy(x => x.Payday!.Value.Date.ToString("MMM yyyy")));
+
+    /// <summary>
+    /// Puts every payroll into one group, so the result is a single row labelled "Total". An empty
+    /// list has no group and therefore gives no row.
+    /// </summary>
+    private static IEnumerable<MonthlyPayrollRow> TotalRows(List<CheckPayroll> payrolls)
+    => Summarize(payrolls.GroupBy(_ => "Total"));
+
+    /// <summary>
+    /// Gives one row per group, in the order of the groups, with the group key in the Month column.
     /// The chain of Selects adds one summed field per step, and the last step converts each sum to
     /// an invariant-culture string so the decimal separator is always a period.
     /// </summary>
-    private static IEnumerable<MonthlyPayrollRow> Rows(List<CheckPayroll> payrolls)
-    => payrolls.OrderBy(x => x.Payday)
-        .GroupBy(x => x.Payday!.Value.Date.ToString("MMM yyyy"))
+    private static IEnumerable<MonthlyPayrollRow> Summarize(IEnumerable<IGrouping<string, CheckPayroll>> payrollGroups)
+    => payrollGroups
         .Select(payrollGroup => new
         {
             payrollGroup,
